When a login does not succeed, ValidateCredenciales only answers false. A rejected user or password, a phone without coverage, a session whose user data cannot be loaded and an internal failure all look identical, so the app cannot tell the user whether to retype the password or try again later. After an attempt we want to be able to ask the web service how it ended, and to get the text the server gave when it refused the credentials. The true or false answer must stay exactly as it is for existing callers.

The login code has one way of saying no. If loginResponse.success is false it returns false; if GlobalValues.TokenUsuario is null after the token has been stored it returns false; and if anything at all throws, the general catch returns false too. Three quite different situations collapse into the same value, and the exception caught at the end is not even given a name, so what it could tell is dropped on the spot.

That matters because the person in front of the app needs different advice in each case. Somebody who mistyped a password should retype it. Somebody without coverage should not touch the password at all, and telling them that their credentials are wrong is misleading. A screen that receives only a bool has to pick one text for everything, or guess. The information exists inside this method at the moment of failure, so this is the right place to keep it.

The obvious alternative is to change the return type from bool to something richer. I rule that out: the method is probably reached through IWebService and by a login screen that branches on the bool, and a new return type would break both. Letting the exceptions escape is no better, since a caller that today gets false without coverage would suddenly have to catch. So the bool stays and the detail sits beside it, in two read-only properties on the service, ResultadoUltimoLogin and MensajeUltimoLogin, describing the most recent attempt.

For the outcome I prefer an enum to a ready-made sentence. The service should not decide the wording or the language that a screen shows, and a screen should not compare strings to find out what happened. ResultadoLoginEnum follows the suffix that EntornosEnum already has. Its values are SinIntentar, Correcto, CredencialesRechazadas, UsuarioNoDisponible, SinConexion and ErrorInesperado. SinIntentar comes first so that it is the default, which means a service that has never tried a login reports precisely that without any extra initialisation.

The message is a separate matter, because only the server can write it. When it refuses a login, loginResponse.message may say something the enum cannot, so I keep that text as it comes. In every other outcome the text is empty rather than an exception message, since a raw exception text is of no use to a user and would tempt a screen to display it. A null from the server also becomes an empty string, so that a reader of the property has one case less to think about.

To stop the two properties drifting apart, every exit goes through a small private method, RegistrarLogin, which sets both and returns whether the outcome is Correcto. That keeps the bool and the enum consistent by construction: there is no path on which the method answers true while the property says something else. It also runs before the client is recreated, with SinIntentar, so that while a second attempt is in flight nobody reads the result of the first one. Its return value is simply ignored there.

Telling a connection failure from any other exception is the delicate part. The client behind Instance is probably built on HttpClient, whose failures arrive as HttpRequestException, and whose timeouts arrive as TaskCanceledException; on some platforms a WebException surfaces instead. Any of them may be wrapped by another layer, so EsFalloDeConexion walks the InnerException chain instead of looking only at the outermost type. TimeoutException counts as well. An exception filter uses it, and the general catch stays behind it for everything else, so nothing that is swallowed today starts to escape.

WebException needs one exception of its own. With the status ProtocolError the server did answer, only with an HTTP error, so calling that a lack of connection would be false, and it lands in ErrorInesperado. HttpRequestException carries no equally portable indication, because its status code property exists only on newer runtimes. If the client raises that type for an HTTP error status, the outcome would read SinConexion; whether it does still has to be checked against the client, and I accept the imprecision for now.

Two inputs show the difference. With a wrong password the server answers with success false and, say, the message "Usuario bloqueado": under the present lines the caller gets false and nothing more; under the new ones it gets false, ResultadoUltimoLogin is CredencialesRechazadas and MensajeUltimoLogin is "Usuario bloqueado". With the network off, Instance.Login throws an HttpRequestException: today that is again a bare false; afterwards it is false with SinConexion and an empty message.

The second request deserves a word. After a correct login the method fetches the user behind the token, and GetTokenUsuario can fail in two ways. If it comes back with null, the outcome is UsuarioNoDisponible, because the credentials were accepted and only the user data is missing. If it throws, the same catches apply, so a connection lost between the two calls is reported as SinConexion. In both cases GlobalValues.Token keeps the value just stored, exactly as it does now; I leave that alone, as it is another question.

What remains outside is making the detail reachable for callers that hold the interface. IWebService probably needs the two properties before a view model can read them through it, and that can follow once a screen wants them. Since the additions here are new public members and a new type, nothing that compiles against the service today has to move.

Tests should pin each outcome together with its bool: a refusal with a message and one with a null message, a null user, an HttpRequestException both bare and wrapped in another exception, a WebException with ProtocolError, an unrelated exception such as InvalidOperationException, and success. I would add a sequence as well, a refusal followed by a success, to prove that the old message does not survive into the new result. A fresh instance should report SinIntentar with an empty message.

@@ -8,6 +8,8 @@
 using Rendara.XamarinServiciosWebBase;
 using BravoVia.Model;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BravoVia.Model.Enumerados;
 using BravoVia.Services.ApiRestServicesCore;
@@ -29,6 +31,30 @@
 
 namespace BravoVia.Services.WebService
 {
+    /// <summary>
+    /// How the last login attempt ended.
+    /// </summary>
+    public enum ResultadoLoginEnum
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        SinIntentar,
+
+        /// <summary>The login succeeded and the user data was loaded.</summary>
+        Correcto,
+
+        /// <summary>The server answered and refused the credentials.</summary>
+        CredencialesRechazadas,
+
+        /// <summary>The credentials were accepted but the user data could not be loaded.</summary>
+        UsuarioNoDisponible,
+
+        /// <summary>The server could not be reached or did not answer in time.</summary>
+        SinConexion,
+
+        /// <summary>Any other failure.</summary>
+        ErrorInesperado
+    }
+
     public class WebService : BaseWebService, IWebService
     {
         /// <inheritdoc/>
@@ -70,6 +96,16 @@
         {
             return GlobalValues.Token;
         }
+
+        /// <summary>
+        /// Outcome of the most recent call to ValidateCredenciales.
+        /// </summary>
+        public ResultadoLoginEnum ResultadoUltimoLogin { get; private set; }
+
+        /// <summary>
+        /// Text given by the server when it refused the credentials; empty in any other case.
+        /// </summary>
+        public string MensajeUltimoLogin { get; private set; } = string.Empty;
 
         public ApiRest Instance
         {
@@ -248,6 +284,7 @@
         {
             try
             {
+                RegistrarLogin(ResultadoLoginEnum.SinIntentar);
                 CrearNuevoRestClient();
                 var loginResponse = await Instance.Login(credenciales);
                 if (!loginResponse.success)
@@ -266,20 +303,50 @@
 #endif
                         }
                     }
-                    return false;
+                    return RegistrarLogin(ResultadoLoginEnum.CredencialesRechazadas, Convert.ToString(loginResponse.message));
                 }
                 else
                 {
                     GlobalValues.Token = loginResponse.response;
                     GlobalValues.TokenUsuario = await GetTokenUsuario(GlobalValues.Token);
-                    if (GlobalValues.TokenUsuario == null) return false;
+                    if (GlobalValues.TokenUsuario == null) return RegistrarLogin(ResultadoLoginEnum.UsuarioNoDisponible);
                 }
             }
+            catch (Exception e) when (EsFalloDeConexion(e))
+            {
+                return RegistrarLogin(ResultadoLoginEnum.SinConexion);
+            }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
+                return RegistrarLogin(ResultadoLoginEnum.ErrorInesperado);
+            }
+            return RegistrarLogin(ResultadoLoginEnum.Correcto);
+        }
+
+        // Keeps the outcome of the login and returns whether it was successful.
+        private bool RegistrarLogin(ResultadoLoginEnum resultado, string mensaje = null)
+        {
+            ResultadoUltimoLogin = resultado;
+            MensajeUltimoLogin = mensaje ?? string.Empty;
+            return resultado == ResultadoLoginEnum.Correcto;
+        }
+
+        private static bool EsFalloDeConexion(Exception e)
+        {
+            for (var actual = e; actual != null; actual = actual.InnerException)
+            {
+                var webException = actual as WebException;
+                if (webException != null)
+                {
+                    // With ProtocolError the server did answer, so the connection is not to blame.
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+                }
+                if (actual is HttpRequestException || actual is TaskCanceledException || actual is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task<TokenUsuario> GetTokenUsuario(string token)
